Opening the DALI type-8 module manager window puts up a wait cursor for the whole application, and it only goes away if every loading step succeeds. If building the control or preselecting the module fails, the error reaches the caller but the wait cursor stays over every other window, so the program looks hung even though it still responds. The wait cursor must always be gone once opening has finished or failed, whether or not a module id is given. Errors must still reach the caller, and successful opening must behave as it does today.

Both constructors do the same work in a straight line. They set Mouse.OverrideCursor to the wait cursor, call InitializeComponent, take the data context from ucDaliModuleType8Manager.ViewModel, and at the end set the override back to null. The one that takes an id also writes it to SelectedModuleDaliType8 just before the reset. The reset is an ordinary last statement, so it is reached only when nothing before it throws. The comment in the parameterless constructor already says that OverrideCursor applies to the whole application, and that is why a missed reset matters: it affects more than the window that failed to open.

The steps in between can plausibly fail. InitializeComponent loads the markup and creates the hosted control, which probably builds its view model and may well reach for remote data; that still has to be checked in the control. Assigning SelectedModuleDaliType8 runs a property setter, which may do more than store a number. If either throws and the application survives the exception, nothing in these constructors takes the wait cursor away again. I need the reset in a finally block, so that it runs on both the normal and the failing way out.

I could wrap each constructor body in its own try/finally, but then the same protected sequence stands twice and the next change to loading has to be made in both. Chaining the id constructor to the parameterless one with this() is shorter, but the cursor would be reset before the preselection runs, so the setter would work without a wait cursor, unlike today. One private method that takes an optional id avoids both problems: it holds the whole sequence once, and each constructor passes it either null or its argument. An int? parameter expresses that directly, and no particular number has to stand for "no selection".

The optional id needs care with zero. The check has to be HasValue and not a comparison with some number, because the id constructor today writes whatever it receives, including 0 or a negative value, and that must continue. The parameterless constructor, on the other hand, never touches SelectedModuleDaliType8, so with null the setter must not be called at all; writing a default could trigger a selection that does not happen now. The order also stays: the data context is assigned first, then the id is written to the same view model.

Take an id of 7 where everything succeeds. Under the present lines the cursor goes to wait, the control is built, 7 is written to the view model, and the override becomes null; the new lines give the same sequence. Now let the setter throw for that 7. Today the exception leaves the constructor with the override still set to Cursors.Wait, so the waiting pointer remains over the application. With the new lines the finally block sets the override to null and the same exception goes on to the caller.

I deliberately do not catch anything. The DALI mapping option page constructs this window with the owner's id and calls ShowDialog on the result straight away, so a swallowed failure would let it show a half-built window. I also keep resetting to null instead of restoring whatever cursor was set beforehand. Restoring would be tidier in isolation, but a caller that sets a wait cursor before opening the dialog would then keep it for as long as the dialog is up, whereas today it is cleared. Both public constructor signatures remain, and the summary at the top should mention the failing case.

A test needs an STA thread and a way to make the control or its setter fail. It should pin down that Mouse.OverrideCursor is null after each constructor returns and also after one throws, that the original exception comes through, that an id of 0 is still written, and that the parameterless constructor leaves the view model's selection alone.

@@ -1,6 +1,7 @@
 /*
  * Hosts the DALI type-8 module manager control, showing a wait cursor while it loads and
- * optionally preselecting a module by id. On closing, it first releases the event handlers held by
+ * optionally preselecting a module by id. The wait cursor is removed again even if loading fails.
+ * On closing, it first releases the event handlers held by
  * the view model and by the control. It then sends a cancel for the DALI scan task through the
  * remote dispatcher client and finally clears the data context.
  */
@@ -19,27 +20,42 @@
         #region Constructor
         public DaliModuleType8ManagerWindow()
         {
-            // OverrideCursor applies to the whole application, so it is reset to null once the
-            // control is built.
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            this.InitializeComponent();
-            this.DataContext = this.ucDaliModuleType8Manager.ViewModel;
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            this.LoadContent(null);
         }
 
         public DaliModuleType8ManagerWindow(int currentSelectedModuleId)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            this.InitializeComponent();
-            this.DataContext = this.ucDaliModuleType8Manager.ViewModel;
-            // The id is written to the same view model instance that was just made the window's
-            // data context.
-            this.ucDaliModuleType8Manager.ViewModel.SelectedModuleDaliType8 = currentSelectedModuleId;
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            this.LoadContent(currentSelectedModuleId);
         }
         #endregion Constructor
 
         #region Functions
+        /// <summary>
+        /// Build the control under a wait cursor and preselect the module, if an id is given
+        /// </summary>
+        private void LoadContent(int? selectedModuleId)
+        {
+            // OverrideCursor applies to the whole application, so it is reset to null even if
+            // one of the loading steps throws.
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                this.InitializeComponent();
+                this.DataContext = this.ucDaliModuleType8Manager.ViewModel;
+
+                if (selectedModuleId.HasValue)
+                {
+                    // The id is written to the same view model instance that was just made the
+                    // window's data context.
+                    this.ucDaliModuleType8Manager.ViewModel.SelectedModuleDaliType8 = selectedModuleId.Value;
+                }
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
         /// <summary>
         /// Clear Event Handle
         /// </summary>
